Every textured house part gets the same surface relief, and none gets a sheen that suits it. Roof shingles look as shallow as they would if they were drywall, and an oak floor reflects light only as its material happened to arrive. Give each kind of surface its own relief strength and smoothness: deep, matt shingles, clearly grooved siding, nearly flat drywall, lightly polished oak. Window frames, bars and shutters, which have no image, should get a fitting sheen too. Parts without a chosen finish keep their smoothness, as does any part whose image fails to load. Colours, textures and tiling stay the same.

Dress already decides quite a lot per part: which image to use, how many UV units one repeat spans, and how the colour is corrected. What it does not decide is how the surface reacts to light. The normal map is bound with _BumpScale at a literal 0.6 whatever the part is, and the code that writes colour, texture and scale never touches smoothness. So two of the things that most separate wood from plaster under a moving sun are either constant or left to chance.

The single relief value is a compromise that suits few of the images well. Shingles and lap siding have real depth, with edges that ought to catch the light, while drywall is meant to be nearly flat and only faintly mottled. At 0.6 the roof probably looks a little printed on and the plaster a little lumpy. No single number fixes both, because raising it for the roof makes the inside walls worse.

Smoothness is the more noticeable gap. Whatever value the material carries when it reaches Dress is what it keeps, so a shingle and an oak board built from the same shader defaults shine equally. I expect that many of these materials come with similar values, since Models.cs passes freshly made ones in, but that has to be checked there. Either way, the choice belongs next to the choice of image, because that is where the code knows what the part is supposed to be.

The natural place is the existing if/else chain. Each branch already sets tex, tile and either toneDown or norm, so two more locals, bump and gloss, follow the same pattern and keep everything about one surface on one line. Anyone tuning the oak floor then finds the tiling, tone, relief and sheen together, and the first-match order of the chain settles the finish exactly as it settles the image.

I considered hanging the finish on the loaded image instead, so that hb_oak or hb_concrete would bring its own relief and smoothness. That is shorter, but it ties the finish to the picture and not the part. The stairs and the floor boards share hb_oak, and I want the stairs slightly less polished at 0.4 against 0.45. It also gives nothing to the frames, bars and shutters, which have no image at all.

For relief I keep 0.6 as the starting value and let each textured branch state its own: 1.0 for shingles, 0.8 for siding, 0.7 for concrete, 0.5 for grain, 0.3 for oak and 0.25 for drywall. Soffit stays at 0.6, written out so the line is complete like its neighbours. These are judgement calls to be looked at in the game, but their order follows how deep the real surfaces are, and each can be changed without disturbing the others.

Gloss needs a way to say nothing, since some parts will not have a chosen finish. I use a negative value for that, mirroring how norm already uses -1 to mean that it does not apply. Zero would be a poor marker because a fully matt surface is a legitimate request. With -1 as the default, a key that passes through the chain without matching keeps the smoothness its material came with.

The shader side needs a little care. The URP lit shader calls the property _Smoothness and the built-in Standard shader calls it _Glossiness, and the code already writes both _BaseColor and the legacy colour so that either kind of shader gets the same look. A small helper, SetGloss, does likewise: it writes each property only if the material has it. A shader with neither is simply left alone, just as one without _BumpMap gets no normal map.

Take a shingle key on a material whose _Smoothness is 0.5. Under the present lines it gets hb_shingle, toneDown 0.68 and, when the normal map is there, _BumpScale 0.6, while _Smoothness remains 0.5, which gives the roof a plastic shine. Under the new lines the image, tiling and tone are the same, but _BumpScale becomes 1.0 and _Smoothness 0.05, so the roof reads as rough and dull.

Now take a wood_b board on a material with the same 0.5. Today it gets hb_oak at tile 2.0, grey 0.94 and relief 0.6. Afterwards it still gets hb_oak, tile 2.0 and grey 0.94, with relief 0.3 and smoothness 0.45. The smoothness barely moves in that case, which is right for a satin floor. What changes is that it no longer depends on the incoming material: one that arrives at 0.1 ends up at 0.45 too.

The parts without an image need their own branches. Models.cs puts hb_ in front of the key it passes, so a model key such as hb_bars_x arrives as hb_hb_bars_x. I match on hb_hb_glass and hb_hb_bars for a painted-metal sheen of 0.45, and on hb_hb_shutter for 0.3. These come after the textured branches, so they cannot take a part away from an image. Dress skips clear glass, so the hb_hb_glass match should reach only the frames; I still want to confirm that against the keys in use.

The failed-image path deserves a decision. There the code resets toneDown and norm so that the part keeps its own colour on the flat texture. I reset gloss to -1 in the same place, because a finish picked to go with an image should not be laid over a plain fallback. Relief needs no reset, since nrm is still null on that path and the block that uses bump is not entered. When only the normal map is missing, the base image is fine and the sheen still applies.

A few things limit the reach of this. If a material carries a smoothness map, some shaders scale or override the plain value, so the number may have less effect there; the materials made for these parts probably have none, but that is worth a look. Likewise, if the caller sets smoothness after calling Dress, its value wins, so the order in Models.cs should be checked as well.

A check should pin the table to what lands on the material. A shingle key should give _BumpScale 1.0 and smoothness 0.05 with tiling and colour as before, siding_inside should take the drywall finish and not the siding one, and a bars key should end at 0.45 on the flat texture. An unmatched key should leave a preset smoothness alone, and so should a part whose image cannot be loaded. Running the smoothness cases against one shader with _Smoothness and one with _Glossiness covers the helper.

@@ -1,10 +1,11 @@
 /*
  * Applies embedded tiled textures and normal maps to shared house materials, chosen by their
  * lowercase key prefix, and supplies planar UVs for meshes that have none. Dress picks a texture
- * name, tiling and colour correction from substrings of the key and loads the image pair through
- * Get and Img. It caches both the loaded textures and the materials already handled, then writes
- * colour, texture and scale into the _BaseColor/_BaseMap properties as well as the legacy colour
- * and main texture. BoxUv is called by the glTF loader.
+ * name, tiling, colour correction, relief strength and smoothness from substrings of the key and
+ * loads the image pair through Get and Img. It caches both the loaded textures and the materials
+ * already handled, then writes colour, texture and scale into the _BaseColor/_BaseMap properties
+ * as well as the legacy colour and main texture, and the smoothness into _Smoothness and
+ * _Glossiness. BoxUv is called by the glTF loader.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,24 @@
         /// </summary>
         private static bool Has(string k, params string[] w) => Array.Exists(w, x => k.Contains(x));
 
+        /// <summary>
+        /// Sets the smoothness of a material, from 0 (matt) to 1 (mirror). A negative gloss leaves
+        /// the material as it is.
+        /// </summary>
+        private static void SetGloss(Material m, float gloss)
+        {
+            if (gloss < 0f) return;
+            // URP shaders read _Smoothness and the built-in Standard shader reads _Glossiness; a
+            // shader with neither keeps its own look.
+            if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", gloss);
+            if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", gloss);
+        }
+
         /// <summary>Bind the matching house texture to the shared parts (walls, roof, window frames, stair,
         /// interior walls, door slabs). Emissive and clear glass parts are skipped.
-        /// Part colours are brightened to make up for the texture's darkness and tiled by the texture's repeat.</summary>
+        /// Part colours are brightened to make up for the texture's darkness and tiled by the texture's repeat.
+        /// Each kind of surface also gets its own relief strength and smoothness; parts without a chosen
+        /// finish keep the smoothness they came with.</summary>
         internal static void Dress(Material m, string? key)
         {
             if (Off || m == null || key == null) return;
@@ -116,27 +132,35 @@
                 // A positive norm replaces the colour with that grey level; otherwise a toneDown
                 // below 1 brightens the colour by dividing by it. tile is how many UV units one
                 // repeat of the image spans.
+                // bump is the strength of the normal map, so it only matters for parts with an
+                // image. gloss is the smoothness from 0 to 1; a negative gloss keeps the smoothness
+                // the material came with.
                 float tile = 1f, toneDown = 1f, norm = -1f;
+                float bump = 0.6f, gloss = -1f;
                 if (house)
                 {
                     // The first substring match wins, so order matters; for example, siding_inside
                     // is checked before plain siding.
-                    if (Has(k, "wood_a")) { tex = "hb_oak"; tile = 2.0f; norm = 1.00f; }
-                    else if (Has(k, "wood_b")) { tex = "hb_oak"; tile = 2.0f; norm = 0.94f; }
-                    else if (Has(k, "wood_c")) { tex = "hb_oak"; tile = 2.0f; norm = 1.04f; }
-                    else if (Has(k, "ps_hs_stair")) { tex = "hb_oak"; tile = 2.0f; norm = 0.97f; }
-                    else if (Has(k, "stringer", "floor_edge", "ps_hs_door")) { tex = "hb_grain"; tile = 1.0f; toneDown = 0.8f; }
-                    else if (Has(k, "siding_inside", "drywall", "ceiling")) { tex = "hb_drywall"; tile = 2.0f; toneDown = 0.93f; }
-                    else if (Has(k, "siding")) { tex = "hb_siding"; tile = 1.0f; toneDown = 0.86f; }
-                    else if (Has(k, "conc")) { tex = "hb_concrete"; tile = 2.0f; toneDown = 0.8f; }
-                    else if (Has(k, "shingle", "ridge")) { tex = "hb_shingle"; tile = 1.0f; toneDown = 0.68f; }
-                    else if (Has(k, "soffit")) { tex = "hb_soffit"; tile = 1.0f; toneDown = 0.86f; }
+                    if (Has(k, "wood_a")) { tex = "hb_oak"; tile = 2.0f; norm = 1.00f; bump = 0.3f; gloss = 0.45f; }
+                    else if (Has(k, "wood_b")) { tex = "hb_oak"; tile = 2.0f; norm = 0.94f; bump = 0.3f; gloss = 0.45f; }
+                    else if (Has(k, "wood_c")) { tex = "hb_oak"; tile = 2.0f; norm = 1.04f; bump = 0.3f; gloss = 0.45f; }
+                    else if (Has(k, "ps_hs_stair")) { tex = "hb_oak"; tile = 2.0f; norm = 0.97f; bump = 0.3f; gloss = 0.4f; }
+                    else if (Has(k, "stringer", "floor_edge", "ps_hs_door")) { tex = "hb_grain"; tile = 1.0f; toneDown = 0.8f; bump = 0.5f; gloss = 0.3f; }
+                    else if (Has(k, "siding_inside", "drywall", "ceiling")) { tex = "hb_drywall"; tile = 2.0f; toneDown = 0.93f; bump = 0.25f; gloss = 0.08f; }
+                    else if (Has(k, "siding")) { tex = "hb_siding"; tile = 1.0f; toneDown = 0.86f; bump = 0.8f; gloss = 0.2f; }
+                    else if (Has(k, "conc")) { tex = "hb_concrete"; tile = 2.0f; toneDown = 0.8f; bump = 0.7f; gloss = 0.1f; }
+                    else if (Has(k, "shingle", "ridge")) { tex = "hb_shingle"; tile = 1.0f; toneDown = 0.68f; bump = 1.0f; gloss = 0.05f; }
+                    else if (Has(k, "soffit")) { tex = "hb_soffit"; tile = 1.0f; toneDown = 0.86f; bump = 0.6f; gloss = 0.15f; }
                 }
                 else
                 {
-                    if (Has(k, "iwall_paint")) { tex = "hb_drywall"; tile = 1.0f; toneDown = 0.93f; }
-                    else if (Has(k, "iwall_oak", "door_wood", "door_barn")) { tex = "hb_grain"; tile = 1.0f; toneDown = 0.8f; }
-                    else if (Has(k, "pillar_stone", "pillar_footing")) { tex = "hb_concrete"; tile = 1.0f; toneDown = 0.8f; }
+                    if (Has(k, "iwall_paint")) { tex = "hb_drywall"; tile = 1.0f; toneDown = 0.93f; bump = 0.25f; gloss = 0.08f; }
+                    else if (Has(k, "iwall_oak", "door_wood", "door_barn")) { tex = "hb_grain"; tile = 1.0f; toneDown = 0.8f; bump = 0.5f; gloss = 0.3f; }
+                    else if (Has(k, "pillar_stone", "pillar_footing")) { tex = "hb_concrete"; tile = 1.0f; toneDown = 0.8f; bump = 0.7f; gloss = 0.1f; }
+                    // The parts below have no image: they keep their plain colour on the flat
+                    // texture and only get the sheen of painted metal or painted wood.
+                    else if (Has(k, "hb_hb_glass", "hb_hb_bars")) gloss = 0.45f;
+                    else if (Has(k, "hb_hb_shutter")) gloss = 0.3f;
                 }
                 var col = m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor") : m.color;
                 var tx = Flat;
@@ -151,10 +175,11 @@
                     }
                     else
                     {
-                        // If the image failed to load, the colour is left as it was and the flat
-                        // texture is used at scale 1.
+                        // If the image failed to load, the colour and smoothness are left as they
+                        // were and the flat texture is used at scale 1.
                         toneDown = 1f;
                         norm = -1f;
+                        gloss = -1f;
                     }
                 }
                 // For example, siding with toneDown 0.86 turns a red channel of 0.43 into 0.5, and
@@ -170,13 +195,14 @@
                 m.color = col;
                 if (m.HasProperty("_BaseMap")) { m.SetTexture("_BaseMap", tx); m.SetTextureScale("_BaseMap", v); }
                 m.mainTexture = tx; m.mainTextureScale = v;
-                // The normal map is bound only when the shader has a _BumpMap slot, at a fixed
-                // strength of 0.6.
+                SetGloss(m, gloss);
+                // The normal map is bound only when the shader has a _BumpMap slot, at the strength
+                // chosen for this kind of surface.
                 if (nrm != null && m.HasProperty("_BumpMap"))
                 {
                     m.SetTexture("_BumpMap", nrm);
                     m.SetTextureScale("_BumpMap", v);
-                    if (m.HasProperty("_BumpScale")) m.SetFloat("_BumpScale", 0.6f);
+                    if (m.HasProperty("_BumpScale")) m.SetFloat("_BumpScale", bump);
                     m.EnableKeyword("_NORMALMAP");
                 }
             }
